A nonresidential prescriptive run does not say what is wrong with a building. The mechanical section folds every system and zone check into one sentence, while lighting, solar and battery only get figures side by side for someone to compare. After a run, a caller should be able to get every failed check outside the envelope: which check, which system or zone, and the proposed figure against its limit where figures exist. "Nothing failed" must be distinguishable from "not run". The details must not outlive their result or be saved with the project. Existing figures and verdict texts stay as they are.

The mechanical section already does the work of finding failures and then throws the findings away. Each failed test sets the same local, comply, to false, and at the end that one boolean chooses between "Complies" and "Does Not Comply (see MCH report)". By then that boolean cannot tell whether a fan, a cooling capacity, an economizer or a zone airflow was the cause, or which system it belonged to.

The lighting and solar sections have the opposite gap. They write proposed and standard values into the result and stop there; the comment on the solar method even says that no verdict is set. Whoever reads the result has to know that lighting power must not exceed its allowance while solar and battery must reach theirs, and has to repeat those comparisons each time.

I want one list that covers these sections in a single form. Each entry carries the check that failed, the proposed value, the limit it was held to, and the system and zone where they apply. I identify the check with an enumeration rather than a sentence, because a report and a control will probably word it differently, and a caller can filter on a value more safely than on text.

The figures are nullable. The heat pump, economizer and ventilation tests only compare a string with "FAIL", so there is no number to report, and a zero would look like a measured value. For those three entries the proposed value, the limit and the gap between them are all null. For the others the gap is the absolute difference, so it reads the same way whether the limit is a maximum or a minimum.

The natural home might seem to be the result object, next to MCHComply. I keep the list on the calculation instead. NRT24PresResult is defined elsewhere and probably travels with saved projects, and this class is itself marked Serializable. A new stored field could upset existing files, so the list is marked NonSerialized and belongs to the current session only.

That choice creates an ambiguity I have to deal with. After a project is loaded, the list is missing even though the saved verdict may say that the building fails. An empty list alone would then look like a clean pass. So the field stays null until Calculate has run, the list reads as empty in that state, and a separate boolean says whether the shortfalls are known at all.

The list has to follow the result it describes. Calculate replaces the result field directly, so I start a new list right after that point. The Result setter also accepts an object from outside, and entries from an earlier run say nothing about that object, so the setter drops the list when the reference really changes. It does so before the notification, so a listener that asks at that moment does not see old entries. I raise no notification for the list itself, since the run does not announce its new result object either.

For the mechanical section I derive the verdict from the list instead of keeping comply beside it. The method remembers how many entries exist when it starts, because lighting may already have added some, and it complies when the count has not moved. With a separate flag, a later check could set one and forget the other. This way the sentence and the details cannot disagree, and both verdict texts stay exactly as they are.

The conditions themselves do not move. Take a new system, not at the smallest size, with FanProp 1200 against FanStd 1100 and CoolingProp 90 against CoolingStd 80. Today both tests fail and all they do is set comply to false. With the list, there is a fan entry with a gap of 100 and a cooling entry with a gap of 10, and the verdict is the same. With FanProp 900 against FanStd 800 the fan still passes, since it has to be above 1000 as well.

The combined "FAIL" condition has to be split into three. Joined with "or", it is enough for a verdict but cannot say which part failed, and a system with both a heat pump and an economizer failure should produce two entries. Splitting it cannot change the outcome, because any one of the three still leads to at least one entry.

A zone needs similar care, because Compliance covers cooling flow and heating flow together and is then overridden by the exemptions. I leave that logic alone and only look deeper once Compliance is still false. There I test flow against clgMax and HeatingFlowRate against htgMax separately, written as the negation of "at most". That form matters: if a figure is not a number, "at most" is false and the zone fails today, whereas a plain "greater than" would record nothing and turn the verdict into a pass.

Lighting uses a small helper for maximums, and solar with battery uses its mirror for minimums. With a conditioned density of 0.95 against an allowance of 0.8, the present code stores both numbers and says no more; afterwards there is also an entry with a gap of about 0.15. With 40 proposed for SolarPVProp against 50 for SolarPVStd, the entry has a gap of 10. Equal values pass in both directions. I add no tolerance, in line with the strict fan and cooling comparisons, although rounding noise in a computed density could in principle produce a tiny gap.

The envelope stays out. Its verdict is carried from the previous result into the new one, and its text points to the warnings for the reasons, so repeating them here would create a second source. Callers that run CalculateEnvelope, then Calculate, and read ENVComply get what they get today. A disabled section adds no entries, because its method does not run, so an empty list speaks only for the sections that were switched on; the documentation says so.

Tests should pin down that the shortfalls are unknown before the first run, known and possibly empty after it, and unknown again once another Result is assigned. They should cover one system failing two checks at once, a zone over both airflow limits, an exempt zone with the same flows, and lighting and battery values exactly at their limits. I would also check that an indoor lighting failure leaves a sound mechanical section at "Complies", since that is what the remembered count protects, and that a second run does not pile its entries on top of the first.

@@ -9,6 +9,7 @@
  * project.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TelroLia.Common;
@@ -20,6 +21,70 @@
 namespace TelroLia.Calculations
 {
     #region Calculation Data
+
+    /// <summary>
+    /// The checks outside the envelope that can fail in a prescriptive run.
+    /// </summary>
+    public enum NRT24PresCheck
+    {
+        CondLighting,
+        UncondLighting,
+        OutdoorLighting,
+        FanPower,
+        CoolingCapacity,
+        HeatPump,
+        Economizer,
+        Ventilation,
+        ZoneCoolingFlow,
+        ZoneHeatingFlow,
+        SolarPV,
+        BatteryCapacity,
+        BatteryDischarge
+    }
+
+    /// <summary>
+    /// One failed check. AirSystem is set for system and zone checks, Zone for zone checks only.
+    /// </summary>
+    public class NRT24PresShortfall
+    {
+        internal NRT24PresShortfall(NRT24PresCheck check, double? proposed, double? limit, AirSystem system, Zone zone)
+        {
+            Check = check;
+            Proposed = proposed;
+            Limit = limit;
+            AirSystem = system;
+            Zone = zone;
+        }
+
+        public NRT24PresCheck Check { get; private set; }
+
+        /// <summary>
+        /// Null, like Limit, for checks that only pass or fail and have no figures.
+        /// </summary>
+        public double? Proposed { get; private set; }
+
+        /// <summary>
+        /// The figure the check was held to: a minimum for solar and battery, otherwise a maximum.
+        /// </summary>
+        public double? Limit { get; private set; }
+
+        public AirSystem AirSystem { get; private set; }
+
+        public Zone Zone { get; private set; }
+
+        /// <summary>
+        /// How far the proposed figure is on the wrong side of the limit, or null without figures.
+        /// </summary>
+        public double? Gap
+        {
+            get
+            {
+                if ((Proposed == null) || (Limit == null))
+                    return null;
+                return Math.Abs(Proposed.Value - Limit.Value);
+            }
+        }
+    }
 
     [Serializable]
     public class NRT24PresCalc : Calc
@@ -216,6 +281,37 @@
             }
         }
 
+        // Not saved with the project. Null until Calculate has run on this object.
+        [NonSerialized]
+        private List<NRT24PresShortfall> shortfalls;
+
+        /// <summary>
+        /// Every failed check of the last run, in the order the sections ran. Only enabled sections
+        /// are covered, and the envelope lists its reasons on the Warnings tab instead. The list is
+        /// also empty when nothing is known, so read ShortfallsKnown before taking it as a pass.
+        /// </summary>
+        public IList<NRT24PresShortfall> Shortfalls
+        {
+            get
+            {
+                if (shortfalls == null)
+                    return new NRT24PresShortfall[0];
+                return shortfalls.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True once Calculate has run. False again after a project is loaded or after another
+        /// object is assigned to Result.
+        /// </summary>
+        public bool ShortfallsKnown
+        {
+            get
+            {
+                return shortfalls != null;
+            }
+        }
+
         private NRT24PresResult result = new NRT24PresResult();
         public NRT24PresResult Result
         {
@@ -228,6 +324,8 @@
                 if (!ReferenceEquals(result, value))
                 {
                     result = value;
+                    // The recorded shortfalls describe the result that was just replaced.
+                    shortfalls = null;
                     NotifyChange("Result");
                 }
             }
@@ -291,6 +389,7 @@
             // and judging it again here would list each reason twice.
             string envComply = result.ENVComply;
             result = new NRT24PresResult();
+            shortfalls = new List<NRT24PresShortfall>();
             // Floor area is always taken from the nonresidential conditioned-space set, whichever
             // sections are enabled.
             result.FloorArea = Building.FloorArea(AllStandards.NonResCondSpaceSet());
@@ -389,22 +488,28 @@
             // credit, so controls lower the figure that is compared with the standard.
             result.CondLPDProp = Building.PrescriptiveLPD(condSet) - Building.PrescriptivePAFLPD(condSet);
             result.UncondLPDProp = Building.PrescriptiveLPD(uncondSet) - Building.PrescriptivePAFLPD(uncondSet);
+
+            CheckMaximum(NRT24PresCheck.CondLighting, result.CondLPDProp, result.CondLPDStd);
+            CheckMaximum(NRT24PresCheck.UncondLighting, result.UncondLPDProp, result.UncondLPDStd);
         }
 
         void CalculateOutdoorLighting()
         {
             result.OutdoorLPProp = Building.PropOutdoorLP;
             result.OutdoorLPStd = Building.StdOutdoorLP;
-        }
-
-        /// <summary>
-        /// Starts as compliant, and any failed check in any qualifying system or zone makes the
-        /// whole section fail. A failure never resets comply to true.
+
+            CheckMaximum(NRT24PresCheck.OutdoorLighting, result.OutdoorLPProp, result.OutdoorLPStd);
+        }
+
+        /// <summary>
+        /// Records each failed check in any qualifying system or zone as a shortfall. A single one
+        /// makes the whole section fail.
         /// </summary>
         void CalculateMechanical()
         {
             OccSet mechSet = AllStandards.MechSet();
-            bool comply = true;
+            // Lighting may already have recorded shortfalls, which must not count here.
+            int earlier = shortfalls.Count;
             foreach (Plant plant in Building.PlantsOnly)
                 foreach (AirSystem system in plant.Systems)
                 {
@@ -422,13 +527,18 @@
                             // A fan fails only when its value is both above 1000 and above the
                             // standard. A value of 900 passes even if it exceeds the standard.
                             if ((sysLoad.FanProp > 1000) && (sysLoad.FanProp > sysLoad.FanStd))
-                                comply = false;
+                                AddShortfall(NRT24PresCheck.FanPower, sysLoad.FanProp, sysLoad.FanStd, system);
                             // Cooling capacity is checked only for systems flagged New that are
                             // not at the smallest size.
                             if ((!system.SmallestSize) && (system.New) && (sysLoad.CoolingProp > sysLoad.CoolingStd))
-                                comply = false;
-                            if ((sysLoad.HeatPump == "FAIL") || (sysLoad.Economizer == "FAIL") || (sysLoad.Ventilation == "FAIL"))
-                                comply = false;
+                                AddShortfall(NRT24PresCheck.CoolingCapacity, sysLoad.CoolingProp, sysLoad.CoolingStd, system);
+                            // These three only pass or fail, so there are no figures to record.
+                            if (sysLoad.HeatPump == "FAIL")
+                                AddShortfall(NRT24PresCheck.HeatPump, null, null, system);
+                            if (sysLoad.Economizer == "FAIL")
+                                AddShortfall(NRT24PresCheck.Economizer, null, null, system);
+                            if (sysLoad.Ventilation == "FAIL")
+                                AddShortfall(NRT24PresCheck.Ventilation, null, null, system);
                         }
                         foreach (Zone zone in system.Zones)
                         {
@@ -454,18 +564,42 @@
                                 if ((system.Healthcare) || (zone.FlowRate <= 300) || (zone.Zonal.HeatOutput == 0) || (zone.Pressurzation))
                                     Compliance = true;
                                 if (!Compliance)
-                                    comply = false;
+                                {
+                                    // Negated rather than written as "greater than", so a figure
+                                    // that is not a number still fails.
+                                    if (!(flow <= clgMax))
+                                        AddShortfall(NRT24PresCheck.ZoneCoolingFlow, flow, clgMax, system, zone);
+                                    if (!(zone.HeatingFlowRate <= htgMax))
+                                        AddShortfall(NRT24PresCheck.ZoneHeatingFlow, zone.HeatingFlowRate, htgMax, system, zone);
+                                }
                             }
                         }
                     }
                 }
 
-            result.MCHComply = comply ? "Complies" : "Does Not Comply (see MCH report)";
-        }
-
-        /// <summary>
-        /// Copies the proposed and the standard solar and battery figures side by side. No pass or
-        /// fail verdict is set here.
+            result.MCHComply = (shortfalls.Count == earlier) ? "Complies" : "Does Not Comply (see MCH report)";
+        }
+
+        void CheckMaximum(NRT24PresCheck check, double proposed, double limit)
+        {
+            if (proposed > limit)
+                AddShortfall(check, proposed, limit);
+        }
+
+        void CheckMinimum(NRT24PresCheck check, double proposed, double limit)
+        {
+            if (proposed < limit)
+                AddShortfall(check, proposed, limit);
+        }
+
+        void AddShortfall(NRT24PresCheck check, double? proposed, double? limit, AirSystem system = null, Zone zone = null)
+        {
+            shortfalls.Add(new NRT24PresShortfall(check, proposed, limit, system, zone));
+        }
+
+        /// <summary>
+        /// Copies the proposed and the standard solar and battery figures side by side. The result
+        /// gets no verdict text here, but a figure below its standard is recorded as a shortfall.
         /// </summary>
         void CalculateSolarBattery()
         {
@@ -475,6 +609,10 @@
             result.SolarPVStd = Building.StdPVkW();
             result.BatterykWhStd = Building.StdBatterykWh();
             result.BatterykWStd = Building.StdBatterykW();
+
+            CheckMinimum(NRT24PresCheck.SolarPV, result.SolarPVProp, result.SolarPVStd);
+            CheckMinimum(NRT24PresCheck.BatteryCapacity, result.BatterykWhProp, result.BatterykWhStd);
+            CheckMinimum(NRT24PresCheck.BatteryDischarge, result.BatterykWProp, result.BatterykWStd);
         }
         #endregion
     }
